When a library update fails for a part, the batch update reports only that it failed and leaves the comment empty. Someone reading the results cannot tell why. Each failure should carry a short explanation in its comment, while successful replacements keep an empty one.

Every result of the batch goes through OnSubCommandFinished, whose last argument is a comment. In all three calls that argument is string.Empty. Yet the code knows three different kinds of failure: no replace command could be obtained for the occurrence, the command exists but IsReplaceble turns down the target, or the command reached the sub-command handler with a status other than FINISHED_SUCCESSFUL. All three arrive at the hook as false with an empty comment, so the reason is lost just where it is known.

The comment parameter already exists for this, so I fill it in and leave the signature alone. An extra reason argument would force any override to change. The class is extended by CmdD3DUpdateLibraryComponentsWizard, and an override there or elsewhere would keep compiling, since only the value it receives differs. Whether such an override shows the comment to the user still has to be checked. For the two early rejections a fixed sentence is enough, because the part name and the target version already travel in the other arguments. For a command that was handed over, I have nothing more exact than its Status, so I put that value in the text and do not guess at a cause.

Take an occurrence for which GetRePlaceCommand returns null. Today the hook gets false and an empty comment; afterwards it gets false and "No replace command is available for this part." If IsReplaceble returns false, the empty comment becomes "The part cannot be replaced by the requested library version." A command whose Status is FINISHED_SUCCESSFUL gives true and an empty comment both before and after.

I compare the status with FINISHED_SUCCESSFUL once and keep the result in a local, so the success flag and the comment cannot disagree. The texts are plain English; if the results are shown in a translated interface, they probably need to go through its translation later. A test should use a subclass that records the hook's arguments and pin down the two rejection sentences, the status text for an unsuccessful command and the empty comment on success. It should also check that both early rejections still skip to the next part.

@@ -164,12 +164,14 @@
         // A part with no replace command is reported as failed and left out of the handler.
         if(cmdForReplace == null) {
           //Failed replace
-          OnSubCommandFinished(item.Key.Name, item.Key.GetLibEntity().PartNumber, new GUIDVerClass(item.Key.GetLibEntity().GuidVer), item.Value, false, string.Empty);
+          OnSubCommandFinished(item.Key.Name, item.Key.GetLibEntity().PartNumber, new GUIDVerClass(item.Key.GetLibEntity().GuidVer), item.Value, false,
+            "No replace command is available for this part.");
           continue;
         }
         if(!cmdForReplace.IsReplaceble(item.Key, new GUIDVer(item.Value.GUID, item.Value.Version))) {
           //Failed replace
-          OnSubCommandFinished(cmdForReplace.OccToReplace.Name, cmdForReplace.OccToReplace.GetLibEntity().PartNumber, new GUIDVerClass(cmdForReplace.OccToReplace.GetLibEntity().GuidVer), item.Value, false, string.Empty);
+          OnSubCommandFinished(cmdForReplace.OccToReplace.Name, cmdForReplace.OccToReplace.GetLibEntity().PartNumber, new GUIDVerClass(cmdForReplace.OccToReplace.GetLibEntity().GuidVer), item.Value, false,
+            "The part cannot be replaced by the requested library version.");
           continue;
         }
         // Dialogs and per-command rendering are switched off so that the batch runs without
@@ -211,12 +213,20 @@
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.Part_VersionUpdate, this);
       Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_TreeView_Refresh, this);
 
+      // The status is the only reason known here for a command that did not succeed, so it is
+      // passed on in the comment; a successful replacement keeps an empty comment.
+      bool succeeded = command.Status == CommandStatus.FINISHED_SUCCESSFUL;
+      string comment = string.Empty;
+      if(!succeeded) {
+        comment = "The replace command ended with status " + command.Status + ".";
+      }
+
       OnSubCommandFinished(
         command.OccToReplace.Name,
         command.OccToReplace.GetLibEntity().PartNumber, new GUIDVerClass(command.OccToReplace.GetLibEntity().GuidVer),
         new GUIDVerClass(command.PartGuidVer),
-        command.Status == CommandStatus.FINISHED_SUCCESSFUL,
-        string.Empty);
+        succeeded,
+        comment);
     }
 
     /// <summary>
